A question's difficulty and five category codes can be turned into a colon-joined string through `eqtypes`, but nothing turns such a string back into a question. Any screen or import that keeps the combined code, such as "3:0:4:0:0:1", has to split it and fill each field by hand, with its own idea of what counts as valid.

The question should be able to take a code string in exactly the layout `eqtypes` prints. Malformed strings should be refused and leave the question untouched. Category names that no longer match their new codes should not keep showing.

Today `RSCQ.eqtypes` concatenates `qdiff`, `cc1`, `cc2`, `cc3`, `cc4` and `cc5` with ":" between them. `eqtypenames` does the same with the matching name fields and puts "-" where a name is null. Both are read-only, and the literal ":" is written out five times in each. The string is a compact key for a question's classification, but it only goes one way. Any caller that receives such a key, whether from a form, a copied row or an import, has to split it and map each part to the right field on its own. It also has to decide for itself what to do with too few parts or a non-number. That duplicates knowledge that belongs next to the getter: which position is difficulty and which are cc1 to cc5.

One option is to give `eqtypes` a setter. I do not want that. Model binders and JSON readers would start writing the property whenever a payload happens to carry it, and then the individual fields could be overwritten in an order nobody chose. A setter also cannot report failure except by throwing. So I add two explicit members. The first is a static `TryParseEqtypes(string, out int[])` that only validates and parses. The second is an instance `ApplyEqtypes(string)` that returns a bool and writes the fields only after the whole string parsed. With that split, callers can check a string without a question in hand, and applying a bad string never leaves a half-updated question.

The layout should be defined in one place. I add `EqtypeSeparator` as a string constant ":" and `EqtypeCount` as 6, and both getters use the separator. It has to stay a string and not a char. `qdiff + ':'` would be integer addition, while `qdiff + ":"` switches to string concatenation from the first operand on. That is why today's output is unchanged. For `qdiff = 3, cc2 = 4, cc5 = 1` the getter still gives "3:0:4:0:0:1". With only `ccname2 = "안전"` set, `eqtypenames` still gives "-:-:안전:-:-:-".

The parse rules are strict. Null or whitespace is rejected. The string is split on the separator without dropping empty entries, so "3::4:0:0:1" has an empty second part and fails instead of quietly shifting the codes left. Exactly six parts are required, so "3:0:4" and a seven-part string both fail. Each part is trimmed and parsed with `NumberStyles.Integer` and the invariant culture. Stray spaces such as "3 : 0:4:0:0:1" are accepted, and the result does not depend on the server's culture. Because of that, the import of System.Globalization has to come with the change. On any failure `codes` is null and the method returns false.

The codes print as plain whole numbers, and a fresh question prints "0" for unset codes rather than an empty slot. So the base fields are probably non-nullable ints, and I parse into ints. A build will confirm that the assignments compile against the declared types. A negative code would round-trip as well, since `NumberStyles.Integer` allows a leading sign. In practice the codes are non-negative, and their digits print the same in every culture, so whatever `eqtypes` produced, `ApplyEqtypes` reads back to the same fields.

The names need a decision. The `ccname` and `qdiffname` fields are probably filled from a lookup alongside the codes. After a code changes, its old name would describe the wrong category, and `eqtypenames` would show it. So `ApplyEqtypes` clears each name whose code actually changes and leaves the others alone. Take the question from the existing usage, with `cc2 = 4` and `ccname2 = "안전"`. Applying "3:0:4:0:0:1" keeps "안전", because cc2 stays 4. Applying "3:0:5:0:0:1" sets cc2 to 5 and clears `ccname2`, so `eqtypenames` becomes "-:-:-:-:-:-". I do not look the new names up here. That lookup is not this model's job.

Nothing else in the class changes. `RSC` with its three lists and the `QNos` strings is untouched, and so are `rstypename` and all existing property names. Code that reads `eqtypes` or `eqtypenames` gets the same text as before. The view models that hold lists of `RSCQ` are unaffected, because the class only gains members. The file's header comment says the category strings are built from inherited fields. I extend it to say they can also be read back, so the summary stays true. I also note the inverse on the `eqtypes` doc comment.

A test should pin down several things. The round trip: a question with `qdiff = 3, cc2 = 4, cc5 = 1` fed its own `eqtypes` into a fresh `RSCQ` gives an identical `eqtypes`. The rejections: null, "", "3:0:4", "3::4:0:0:1", "x:0:0:0:0:0" and a seven-part string each return false, and the fields stay as they were. Trimming: a string with spaces around the parts is accepted. The names: an unchanged code keeps its name, a changed code loses it, and `eqtypenames` reflects both.

What I leave alone is deliberate. There is no reverse of `eqtypenames`, because names are display text and may themselves contain a colon. I also add no validation of code ranges, which would need the category tables this model does not hold.

@@ -1,9 +1,11 @@
 /*
  * Holds a survey book and its question rows. RSC carries the book's number, type and name, plus
  * three RSCQ lists, each paired with a string field. RSCQ reuses Question and adds its survey
- * numbers, position, answer counts and colon-joined category strings built from inherited fields.
+ * numbers, position, answer counts and colon-joined category strings built from inherited fields,
+ * and can read such a code string back into those fields.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace GARVEDOR.Model
@@ -53,13 +55,19 @@
 		public int dseq { get; set; }
 
 		/// <summary>
+		/// Separator and number of parts used by eqtypes and eqtypenames.
+		/// </summary>
+		public const string EqtypeSeparator = ":";
+		public const int EqtypeCount = 6;
+
+		/// <summary>
 		/// Joins difficulty and the five category codes with colons in a fixed order. qdiff 2 with
-		/// cc1 to cc5 of 1, 0, 3, 0, 0 gives "2:1:0:3:0:0".
+		/// cc1 to cc5 of 1, 0, 3, 0, 0 gives "2:1:0:3:0:0". ApplyEqtypes reads it back.
 		/// </summary>
 		public string eqtypes
 		{
 			get{
-				return qdiff + ":" + cc1 + ":" + cc2 + ":" + cc3 + ":" + cc4 + ":" + cc5;
+				return qdiff + EqtypeSeparator + cc1 + EqtypeSeparator + cc2 + EqtypeSeparator + cc3 + EqtypeSeparator + cc4 + EqtypeSeparator + cc5;
 			}
 		}
 		  		
@@ -71,8 +79,59 @@
 		{
 			get
 			{
-				return (qdiffname ?? "-") + ":" + (ccname1 ?? "-") + ":" + (ccname2 ?? "-") + ":" + (ccname3 ?? "-") + ":" + (ccname4 ?? "-") + ":" + (ccname5 ?? "-");
+				return (qdiffname ?? "-") + EqtypeSeparator + (ccname1 ?? "-") + EqtypeSeparator + (ccname2 ?? "-") + EqtypeSeparator + (ccname3 ?? "-") + EqtypeSeparator + (ccname4 ?? "-") + EqtypeSeparator + (ccname5 ?? "-");
 			}
+		}
+
+		/// <summary>
+		/// Reads a string in the eqtypes layout into six codes, difficulty first and then cc1 to cc5.
+		/// Returns false, with codes null, unless there are exactly six whole-number parts.
+		/// </summary>
+		public static bool TryParseEqtypes(string value, out int[] codes)
+		{
+			codes = null;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			string[] parts = value.Split(new[] { EqtypeSeparator }, StringSplitOptions.None);
+			if (parts.Length != EqtypeCount)
+				return false;
+
+			int[] parsed = new int[EqtypeCount];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]))
+					return false;
+			}
+			codes = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets qdiff and cc1 to cc5 from an eqtypes string, so "3:0:4:0:0:1" restores what eqtypes
+		/// printed. A name whose code changes is cleared, as it no longer describes that code.
+		/// Returns false and leaves the question untouched when the string does not parse.
+		/// </summary>
+		public bool ApplyEqtypes(string value)
+		{
+			int[] codes;
+			if (!TryParseEqtypes(value, out codes))
+				return false;
+
+			if (qdiff != codes[0]) qdiffname = null;
+			if (cc1 != codes[1]) ccname1 = null;
+			if (cc2 != codes[2]) ccname2 = null;
+			if (cc3 != codes[3]) ccname3 = null;
+			if (cc4 != codes[4]) ccname4 = null;
+			if (cc5 != codes[5]) ccname5 = null;
+
+			qdiff = codes[0];
+			cc1 = codes[1];
+			cc2 = codes[2];
+			cc3 = codes[3];
+			cc4 = codes[4];
+			cc5 = codes[5];
+			return true;
 		}
 
 		public int rsno { get; set; }
